A move-to-position event decides that its soldier has arrived by straight-line distance, with height counted in full. If the destination marker sits more than one unit above or below the spot where the soldier stands, the event never finishes, even with the soldier directly under it. A soldier within one unit horizontally should count as arrived despite a moderate height difference, two units by default and adjustable per event in the inspector. Someone a whole storey away must still not count. Every position accepted today must stay accepted, and the selected event's gizmos should show the accepted area.

The event ends when ConditionsFulfilled returns true, and today that is a single comparison: the squared length of the full offset between soldier and destination must be at most 1. That describes a sphere of radius 1 around the destination transform. The comment above the comparison says outright that height counts because all three axes are used.

The trouble is that the two positions being compared are not the same sort of point. The destination is a Transform that somebody places by hand or from code, and nothing ties it to the ground. The soldier's transform follows the surface he walks on, and its origin is probably at his feet. Any vertical gap between the two is therefore a constant that no amount of walking removes.

Take a destination at (10, 1.5, 5) and a soldier who has walked to (10, 0, 5), exactly below it. The offset is (0, -1.5, 0), its squared length is 2.25, and the present test says no. It will say no on every later poll too, since he is already as close as he can get. With the new test the height difference of 1.5 is within the default tolerance of 2, the horizontal part is 0, and the event finishes.

Smaller gaps do quieter damage. With a marker 0.8 above the soldier's origin, the height alone uses up 0.64 of the allowed 1, so the horizontal reach shrinks from 1 to 0.6. An offset of 0.5 on both horizontal axes then gives 0.25 + 0.64 + 0.25 = 1.14 and fails, although the same offset on level ground gives 0.5 and passes. Judged separately, 0.8 is an acceptable height and 0.5 an acceptable squared horizontal distance, so he has arrived.

So I want to split the question in two: is he close enough horizontally, and is he at roughly the right height? The shape becomes an upright cylinder instead of a sphere. The horizontal radius stays at 1, now as a named constant because both the test and the gizmo need it, and the comparison keeps using squares and an inclusive bound.

The simplest alternative is to drop the height axis altogether. That cures the stuck case but creates a worse one: a soldier passing under a gallery would complete an event whose destination is on the gallery. At a vertical distance of 3 with no horizontal offset, the present code gives 9 and refuses, and the new code must refuse as well. It does, because 3 is greater than the tolerance of 2.

Enlarging the sphere is the other obvious move, and it is wrong for a different reason. A radius big enough to forgive a 1.5 unit height gap would also end the event well short of the spot on flat ground, which changes every level that works today. Snapping the destination to the ground before measuring would be more exact, but it brings in questions of layers and surfaces that this event has no business answering.

The tolerance has to suit the level, so it belongs among the serialized fields, next to the destination it qualifies. I choose 2 as the default: it covers markers at about chest or head height and stays below a typical storey, which is my assumption about scale. The inspector range starts at 1 on purpose. Any offset inside the old sphere has a height part of at most 1 and a horizontal part of at most 1, so with a tolerance of 1 or more it also lies inside the cylinder. Nothing that counts as arrived today stops counting.

The reverse does not hold, and that is the one visible behaviour change: an event whose marker is off the ground can finish a little earlier than it does now, or finish at all. On level ground, with no height difference, both tests reduce to the same horizontal comparison. An offset of (0.8, 0, 0.8) gives 1.28 and is refused before and after.

I know that events of this type are also built from code, with the destination, movement speed and aim targets supplied by field name. Those names stay as they are, and such an event simply takes the default tolerance. Scenes saved before the field exists should likewise pick up the initializer value when they load, as Unity normally does for fields missing from the stored data.

A tolerance that cannot be seen is hard to set, and DebugDraw currently marks the destination only with a cube of side 0.5, which says nothing about how near is near enough. I draw the cylinder in the same destination colour, as a ring at the lowest and highest accepted heights with an upright line at each quarter turn. Twenty-four segments look round at this size and divide evenly by four. A designer can then check at a glance that the floor passes through the zone and that the floor below does not.

The header comment also needs to follow. It speaks of polling the distance, and it says that OnEventStart copies all the listed inspector settings onto the action. The new tolerance is not copied; it is used only by this event's own arrival check and its gizmo, so the header should say so. Whether the action has its own idea of when to stop walking still has to be checked, but this test reads only the two positions and does not depend on it.

A test should pin down the four cases above: directly below a marker at 1.5, which must now finish; 0.5 on both horizontal axes with 0.8 of height, which must now finish; 0.8 on both horizontal axes at equal height, which must not; and a height difference of 3, which must not. It is worth adding a height difference of exactly 2, which is accepted because only a greater one is rejected, and the same values with the soldier above the marker, since the absolute value makes both directions equal.

@@ -1,10 +1,12 @@
 /*
  * Sends the controlled soldier to destinationTransform using scripted move-to-position behaviour
- * and finishes when the soldier is close enough. The inspector fields set movement type, speed,
- * aim-target priority and blocker handling. OnEventStart copies all of these, plus the destination
- * and aim targets, onto the soldier's move-to-position action and then starts it.
- * ConditionsFulfilled polls the distance to the destination, and OnEventEnd stops navigation and
- * deactivates the event object.
+ * and finishes when the soldier is inside the arrival zone, an upright cylinder around the
+ * destination. The inspector fields set movement type, speed, aim-target priority and blocker
+ * handling. OnEventStart copies all of these, plus the destination and aim targets, onto the
+ * soldier's move-to-position action and then starts it. The height tolerance of the arrival zone
+ * is an inspector field too, but it is used only by this event and not passed to the action.
+ * ConditionsFulfilled polls whether the soldier is in the zone, and OnEventEnd stops navigation
+ * and deactivates the event object.
  */
 using tactical.characters;
 using tactical.characters.soldier2;
@@ -18,6 +20,12 @@
 {
     public class MoveToPositionEvent : BaseEvent
     {
+        // Horizontal distance, in units, within which the soldier counts as arrived
+        private const float ArrivalRadius = 1f;
+
+        // Number of straight pieces in each drawn ring of the arrival zone (a multiple of 4)
+        private const int ArrivalRingSegments = 24;
+
         [Tooltip("Type of movement for the soldier")]
         [SerializeField] MoveToPositionAction.MovementState movementState = MoveToPositionAction.MovementState.MOVEMENT_ALERTED_180_AIM;
 
@@ -38,6 +46,10 @@
 
         [Tooltip("Transform representing destination of movement")]
         [SerializeField] Transform destinationTransform = null;
+
+        [Tooltip("How far above or below the destination the soldier may be and still count as arrived")]
+        [Range(1f, 5f)]
+        [SerializeField] float arrivalHeightTolerance = 2f;
 
         [Tooltip("Array of aim-target(s) to handle while moving")]
         [SerializeField] Transform[] aimTargetArray = null;
@@ -90,11 +102,29 @@
 
         protected override bool ConditionsFulfilled()
         {
-            // Compares the squared distance with 1, which equals a radius of 1 unit without taking
-            // a square root. An offset of (0.6, 0, 0.8) gives 0.36 + 0.64 = 1.0 and counts as
-            // arrived, while (0.8, 0, 0.8) gives 1.28 and does not. Height differences count too,
-            // because all three axes are used.
-            return (soldierController.transform.position - destinationTransform.position).sqrMagnitude <= 1;
+            return IsInArrivalZone(soldierController.transform.position);
+        }
+
+        /// <summary>
+        /// Judges height and horizontal distance separately, so a destination placed above the
+        /// ground can still be reached by a soldier walking below it.
+        /// </summary>
+        private bool IsInArrivalZone(Vector3 position)
+        {
+            Vector3 offset = position - destinationTransform.position;
+
+            // Keeps a soldier on another floor from arriving just by passing over or under the
+            // destination.
+            if (Mathf.Abs(offset.y) > arrivalHeightTolerance)
+            {
+                return false;
+            }
+
+            // Compares squared values, which avoids taking a square root. An offset of
+            // (0.5, 1.5, 0.5) gives 0.25 + 0.25 = 0.5 and counts as arrived, while (0.8, 0, 0.8)
+            // gives 1.28 and does not.
+            offset.y = 0f;
+            return offset.sqrMagnitude <= ArrivalRadius * ArrivalRadius;
         }
 
         protected override void FireEvent()
@@ -113,6 +143,7 @@
 
             Gizmos.color = DestinationPositionColor;
             Gizmos.DrawCube(destinationTransform.position, new Vector3(0.5f, 0.5f, 0.5f));
+            DrawArrivalZone();
 
             Gizmos.color = MovementColor;
             Gizmos.DrawLine(StartPosition, destinationTransform.position);
@@ -129,5 +160,33 @@
                 Gizmos.DrawLine(closestPoint, aimTargetArray[a].position);
             }
         }
+
+        /// <summary>
+        /// Draws the zone in which the soldier counts as arrived: one ring at the lowest and one at
+        /// the highest accepted height, joined by upright lines. Uses the current gizmo color.
+        /// </summary>
+        private void DrawArrivalZone()
+        {
+            Vector3 center = destinationTransform.position;
+            Vector3 heightOffset = Vector3.up * arrivalHeightTolerance;
+            Vector3 previous = center + Vector3.right * ArrivalRadius;
+
+            for (int i = 1; i <= ArrivalRingSegments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / ArrivalRingSegments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ArrivalRadius;
+
+                Gizmos.DrawLine(previous - heightOffset, next - heightOffset);
+                Gizmos.DrawLine(previous + heightOffset, next + heightOffset);
+
+                // One upright line per quarter turn
+                if (i % (ArrivalRingSegments / 4) == 0)
+                {
+                    Gizmos.DrawLine(next - heightOffset, next + heightOffset);
+                }
+
+                previous = next;
+            }
+        }
     }
 }
